The launcher's start-up logic is harder to follow than it needs to be. Main checks whether arguments were given in two separate places, reads the saved path setting twice, and keeps its fallback try/catch inline. The language set-up mixes the registry lookup with shaping the culture's number format. The start routine reuses one variable for both a file name and a full path.

The behaviour must stay exactly as it is: the same exit codes, the same fallback to the chooser, the same culture, the same script and the same process start. Only the structure should become plainer.

Main decides two things from the command line. First it tests `arguments.Length == 0` as part of the direct-start condition. Further down it declares `bIsInfo` as false and sets it to true when `arguments.Length != 0`. These are one fact written twice in opposite forms, with the direct-start block between them. Anyone reading the condition has to work out that "no arguments" and "not info mode" mean the same thing. I want `bIsInfo` computed once, before the condition, and the condition written in terms of it.

The same block reads `Properties.Settings.Default.AcadPath` twice: once for `File.Exists` and once for the call that starts the program. It also carries a try/catch whose only purpose is to turn a failed start into "fall through to the chooser". That is really a question with a yes-or-no answer: did the saved program start? So I move the existence check, the start and the swallowing catch into a private helper, `TryStartSavedProgram`. It reads the path once into a local, returns false when the file is missing or the start throws, and returns true after a successful start. Main then reduces to `!bIsInfo && !Properties.Settings.Default.ViewIntro && TryStartSavedProgram()` followed by `return 0`.

I considered keeping everything in Main and simply hoisting the path into a local above the condition. That would read the settings even when arguments were given. Today the `&&` chain short-circuits, so with arguments Main never touches the settings, and with the intro enabled it never reads the path. Putting the read inside the helper keeps that order exactly. The arguments are tested first, then ViewIntro, then the path, and the path is read only when both earlier tests allow it. Nesting an extra `if` inside Main would also have kept the order, but it would leave the inline try/catch in place, and that inline block is what makes Main hard to read.

Consider two inputs. With one argument, the old code fails `arguments.Length == 0`, skips the block, and later sets `bIsInfo` to true. The new code sets `bIsInfo` to true at once, the condition stops at `!bIsInfo`, and the window opens in info mode. With no arguments, ViewIntro false, and a saved path such as C:\Tools\cad.exe that exists but whose start throws (for instance because the elevation prompt is refused), the old code catches the exception and continues with `bIsInfo` still false. The new helper catches it, returns false, Main skips `return 0`, and the chooser opens in normal mode. A successful start returns 0 in both versions.

In the language set-up, one try block does two jobs. It finds a culture name: the registry value, or the current culture's name when that is empty. It then builds a `CultureInfo` with user overrides ignored and three number-format properties forced. The second job does not depend on where the name came from, so I pull it into `CreateCulture(csLang)`, which returns the prepared culture. The registry lookup stays where it is and is not touched. The call to `CreateCulture` stays inside the existing try, and the two thread assignments stay after it. The comment about swallowed failures stays with the try. The comment about passing false moves into the header of the new method, because that is where the false is now passed.

Failure handling does not change. With "de-DE" in the registry, the old and new code both produce a culture whose "N" format of 1234.5 gives 1234.500000, as the existing comment says. With an unknown name, `new CultureInfo` throws inside `CreateCulture`. The exception travels up into the try in `InizializeLanguage` and is swallowed there, so the thread cultures stay as they were. A non-string registry value still fails at the cast before `CreateCulture` is reached, and it is swallowed the same way.

In the start routine, `csFileName` first holds "an_startcmd.scr" and is then overwritten with the full path built from the executing assembly's folder. The name no longer says what the value is. The routine also mixes "make sure the script exists" with "launch the process". I move the path building and the create-if-absent check into `EnsureStartScript`, which returns the full script path. The start routine then uses that return value in its quoted `/b` argument. The path expression and the file name literal are unchanged, and `GetExecutingAssembly` still resolves to the launcher's own assembly from the new method. The rule that an existing script is never rewritten moves into the helper's header comment. I leave the process set-up lines and `CreateFileCmd` as they are, because they are already direct.

One comment becomes false with this change. The note above `process.Start()` says exceptions reach "Main's catch". Main no longer has a catch; the catch now sits in `TryStartSavedProgram`, so the comment has to name that. The dialog path is unaffected. The public start method keeps its name and its single string parameter, and it still throws whatever `Process.Start` throws. That matters because the chooser probably calls it directly and shows the error itself.

The file header still holds true. Main sets the culture, then either starts the saved program and exits or hands over to the dialog. The script is still written beside the assembly the first time.

Edge cases I checked. An empty or null saved path makes `File.Exists` return false, so the helper returns false without trying a start, as the old condition did. A script that is missing and cannot be written (for example, a read-only install folder) makes `CreateFileCmd` throw inside `EnsureStartScript`. When the call comes from the helper, that is caught and the chooser opens, which matches the old catch around the whole start. When the call comes from the dialog, the exception still propagates to it. When ViewIntro is true, the helper is never called and the path is never read, exactly as before.

A test should pin the following. With any argument, Main must open the window in info mode and never start a process. With no arguments, the intro off and a missing path, the chooser must open in normal mode. When the start throws, the same must happen rather than Main returning 0. After the language set-up with a known culture name, 1234.5 formatted with "N" must still give 1234.500000. With the script file deleted, a start attempt must recreate it with the single command line. With the script file present and edited, its contents must stay unchanged.

@@ -24,28 +24,14 @@
             // chosen culture.
             InizializeLanguage();
 
-            // The chooser is skipped only when no arguments were given, the intro was turned off
-            // and the saved path still names an existing file.
-            if ((arguments.Length == 0) && (!Properties.Settings.Default.ViewIntro) && File.Exists(Properties.Settings.Default.AcadPath))
-            {
-                try
-                {
-                    StartAutocad(Properties.Settings.Default.AcadPath);
-                    return 0;
-                }
-                catch
-                {
-                    // AutoCAD could not be started: the chooser below opens, where the start can
-                    // be tried again and its error is shown.
-                }
-            }
-
-            bool bIsInfo = false;
-
             // Any argument opens the window in info mode, where a choice is saved but nothing is
             // started.
-            if (arguments.Length != 0)
-                bIsInfo = true;
+            bool bIsInfo = (arguments.Length != 0);
+
+            // The chooser is skipped only when no arguments were given, the intro was turned off
+            // and the saved path still names an existing file that could be started.
+            if (!bIsInfo && !Properties.Settings.Default.ViewIntro && TryStartSavedProgram())
+                return 0;
 
             Norrimex.App app = new Norrimex.App();
             Norrimex.AnHelpPreviewDlg window = new Norrimex.AnHelpPreviewDlg(bIsInfo);
@@ -69,14 +55,9 @@
                 if (string.IsNullOrEmpty(csLang))
                     csLang = Thread.CurrentThread.CurrentCulture.ToString();
 
-                // Passing false ignores the user's own regional overrides. Any failure here, such
-                // as an unknown culture name or a non-string registry value, is swallowed and the
-                // thread cultures stay as they were.
-                CultureInfo culture = new CultureInfo(csLang, false);
-                culture.NumberFormat.NumberDecimalSeparator = ".";
-                culture.NumberFormat.NumberGroupSeparator = "";
-                // With these settings 1234.5 formatted with "N" gives 1234.500000.
-                culture.NumberFormat.NumberDecimalDigits = 6;
+                // Any failure here, such as an unknown culture name or a non-string registry
+                // value, is swallowed and the thread cultures stay as they were.
+                CultureInfo culture = CreateCulture(csLang);
 
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -86,29 +67,66 @@
             }
         }
 
+        // Builds the culture the launcher runs with from a culture name. Passing false ignores
+        // the user's own regional overrides; the number format is then fixed as set below.
+        private static CultureInfo CreateCulture(string csLang)
+        {
+            CultureInfo culture = new CultureInfo(csLang, false);
+            culture.NumberFormat.NumberDecimalSeparator = ".";
+            culture.NumberFormat.NumberGroupSeparator = "";
+            // With these settings 1234.5 formatted with "N" gives 1234.500000.
+            culture.NumberFormat.NumberDecimalDigits = 6;
+
+            return culture;
+        }
+
         public static void StartAutocad(string csPath)
         {
-            string csFileName = "an_startcmd.scr";
-
-            csFileName = Path.Combine(Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName, csFileName);
-
-            // The script is written only when it is absent, so an existing script's contents are
-            // kept.
-            if (!File.Exists(csFileName))
-            {
-                CreateFileCmd(csFileName);
-            }
+            string csScriptPath = EnsureStartScript();
 
             Process process = new Process();
             process.StartInfo.FileName = csPath;
             process.StartInfo.Verb = "runas";
             // The script path is quoted so that folders with spaces survive as one argument.
-            process.StartInfo.Arguments = "/b \"" + csFileName + "\"";
+            process.StartInfo.Arguments = "/b \"" + csScriptPath + "\"";
             process.StartInfo.WindowStyle = ProcessWindowStyle.Normal; 
 
-            // Exceptions from Start are not caught here; they reach Main's catch or the dialog's
-            // error message.
+            // Exceptions from Start are not caught here; they reach the catch in
+            // TryStartSavedProgram or the dialog's error message.
             process.Start();
+        }
+
+        // Returns the path of the start-up script beside the launcher's own assembly. The script
+        // is written only when it is absent, so an existing script's contents are kept.
+        private static string EnsureStartScript()
+        {
+            string csScriptPath = Path.Combine(Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName, "an_startcmd.scr");
+
+            if (!File.Exists(csScriptPath))
+                CreateFileCmd(csScriptPath);
+
+            return csScriptPath;
+        }
+
+        // Starts the program saved in the settings. Returns false when the saved path names no
+        // existing file or the start fails: the chooser then opens, where the start can be tried
+        // again and its error is shown.
+        private static bool TryStartSavedProgram()
+        {
+            string csSavedPath = Properties.Settings.Default.AcadPath;
+
+            if (!File.Exists(csSavedPath))
+                return false;
+
+            try
+            {
+                StartAutocad(csSavedPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static void CreateFileCmd(string csFilePath)
